Mistyped values in `wait` and `set` produce a raw .NET exception with a stack trace. A bad value for `set` on a dropdown can also be silently clamped. Scripted sessions need one short line that names the control, the value and what was expected, and out-of-range dropdown indices should be refused.

Today `wait` hands its argument straight to `float.Parse`. `SetValue` uses `float.Parse` for sliders, `bool.Parse` for toggles and `int.Parse` for dropdowns. Any value that does not parse throws a `FormatException`, or an `OverflowException` when a dropdown index is too large for an `int`. It is caught at the bottom of `Command` and printed as "Error: " plus the whole exception, stack trace included. That is the generic crash path, not a report about the input. Every other refusal in this host is one readable line, such as "Refused: X is not interactable" or "Cannot set X", though an unknown key name also goes through the catch. A dropdown index outside the options is passed to `d.value` unchecked. The dropdown probably clamps it, so a script asking for option 7 of three quietly gets some other option.

I want the parse failures handled where the value is known, without going through the catch. I could throw a nicer exception message instead, but `Command` prints the full exception, so the trace would still appear. Switching to `TryParse` lets each branch print a line and return before `Host.Frame()`. That matches how the existing "Cannot set" branch leaves without running a frame. The accepted inputs must not change. For floats I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse(string, IFormatProvider)` uses, with the invariant culture. For the dropdown, `int.TryParse(v, out n)` matches `int.Parse(v)`. `bool.TryParse` matches `bool.Parse`.

For the dropdown I also refuse indices below 0 or at or beyond `d.options.Count`. The message says "an option index under N" rather than a range, so a dropdown with no options does not print "0 to -1". A failed `wait` runs no frames. A test should pin down several cases. `set Volume loud` gives exactly one line and leaves the slider unchanged. `set Lang 5` on a three-option dropdown is refused. `wait 0.5` still waits 30 frames, and a bare `wait` still waits one second.

For example, "set Volume loud" today prints "Error: System.FormatException: …" followed by a stack trace. It will print: Cannot set Volume to "loud": a slider needs a number. Likewise, "wait soon" will print: Cannot wait "soon": seconds must be a number.

@@ -71,7 +71,13 @@
 		{
 			switch (cmd)
 			{
-				case "wait": Host.Wait(arg.Length > 0 ? float.Parse(arg, CultureInfo.InvariantCulture) : 1f); break;
+				case "wait":
+				{
+					float secs = 1f;
+					if (arg.Length > 0 && !float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out secs)) { Console.WriteLine("Cannot wait \"" + arg + "\": seconds must be a number"); break; }
+					Host.Wait(secs);
+					break;
+				}
 				// press takes two frames: key down for one frame, then key up for one.
 				case "press": Down(arg); Host.Frame(); Up(arg); Host.Frame(); break;
 				case "hold": Down(arg); Host.Frame(); break;
@@ -232,9 +238,22 @@
 		string v = parts.Length > 1 ? parts[1] : "";
 		var sel = go.GetComponent<Selectable>();
 		if (sel != null && !sel.IsInteractable()) { Console.WriteLine("Refused: " + parts[0] + " is not interactable"); return; }
-		if (go.GetComponent<Slider>() is Slider s) s.value = float.Parse(v, CultureInfo.InvariantCulture);
-		else if (go.GetComponent<Toggle>() is Toggle t) t.isOn = bool.Parse(v);
-		else if (go.GetComponent<TMP_Dropdown>() is TMP_Dropdown d) d.value = int.Parse(v);
+		// A value that does not fit the control is refused with one line and no frame runs.
+		if (go.GetComponent<Slider>() is Slider s)
+		{
+			if (!float.TryParse(v, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)) { Console.WriteLine("Cannot set " + parts[0] + " to \"" + v + "\": a slider needs a number"); return; }
+			s.value = f;
+		}
+		else if (go.GetComponent<Toggle>() is Toggle t)
+		{
+			if (!bool.TryParse(v, out bool on)) { Console.WriteLine("Cannot set " + parts[0] + " to \"" + v + "\": a toggle needs true or false"); return; }
+			t.isOn = on;
+		}
+		else if (go.GetComponent<TMP_Dropdown>() is TMP_Dropdown d)
+		{
+			if (!int.TryParse(v, out int n) || n < 0 || n >= d.options.Count) { Console.WriteLine("Cannot set " + parts[0] + " to \"" + v + "\": a dropdown needs an option index under " + d.options.Count); return; }
+			d.value = n;
+		}
 		else if (go.GetComponent<TMP_InputField>() is TMP_InputField i) i.text = v;
 		else { Console.WriteLine("Cannot set " + parts[0]); return; }
 		Host.Frame();
